The ball spawner loses track of which view object belongs to which ball. When the active ball look changes, objects and models are matched purely by list position, so any change to the physics engine's ball list after start textures the wrong ball or throws. On destroy, it hands back the object carrying the ball controller, which may be only a child of what the pool gave out. A retexture should always reach the ball each object was built for. On destroy, exactly the objects the spawner took out should return, whole, to the pools they came from, whatever the shared ball collection holds by then.

The spawner knows three facts about every ball at the moment it builds it: which object it took out, which model the object stands for, and which pool the object came from. Today it keeps only the first of these, in ListBalls, and works out the other two later. The model comes back through a shared index into PhysicsEngine.Balls, and the pool comes back through the ball type. Both are guesses about state that may have moved on since Start, and I want to stop guessing.

The first guess is in ChangeAllBallsTextures. Its loop runs i from 0 up to PhysicsEngine.Balls.Count and pairs ListBalls[i] with PhysicsEngine.Balls[i]. That is right only while the engine's list has the same length and order as when the objects were made. Nothing in the loop checks this, and the comment on ListBalls states it as a convention that some other class has to honour.

Take three balls at start: the cue ball, then A, then B. ListBalls holds their three objects in that order. Suppose A later leaves the engine's list, so it reads cue ball, B. The loop runs for i equal to 0 and 1. At 1 it prepares the object built for A with the model of B, and the object built for B is never touched, so it keeps the old look. If the engine's list grows to four instead, i reaches 3 and ListBalls[3] throws an ArgumentOutOfRangeException after three balls have already been changed.

With the object and its model held together, the same two cases come out plainly. The loop goes over the three things that were built, and each is prepared with the model it was built for. A missing entry in the engine's list no longer shifts its neighbours, and an extra entry is simply not a ball this spawner has an object for. When the list has not changed at all, the calls are the same as now, with the same arguments in the same order.

The order still matters, and I keep it. Re-initialising the preparer resets the group counters, and the comment there says textures are then assigned in the same cycle order as at start. Walking the balls in the order they were built satisfies that directly. Walking a reordered engine list would not, so this is a second reason to iterate over our own record and not over the engine.

The second guess is in OnDestroy. It goes through AllBalls.Balls and returns ball.gameObject, where each ball is a BallController. Start finds that controller with GetComponentInChildren, which looks on the object itself and then below it. If the controller sits on the root of the prefab, ball.gameObject is the object that left the pool. If it sits on a child, the pool is handed the child, while the root it gave out stays under the spawner.

As an example, picture a white ball whose root is renamed "White" and whose controller is on a child. Today the white pool receives that child, so a later request could probably be served with a fragment of a ball. Holding on to the object that GetPooledObject returned gives the pool back "White" itself, with the child still attached. For a prefab with the controller on its root, both routes name the same object and nothing differs.

AllBalls is also the wrong list to settle accounts from. It is injected and shared, so it describes what is registered there, not what this spawner borrowed. A ball dropped from it would never be returned, and a ball put in by someone else would be returned by us. After the change the spawner returns what it took out and nothing more. Registration in AllBalls during Start stays as it is, since other code probably reads it.

There is one thing to check before relying on this. If some other class removes a ball from AllBalls and also returns it to its pool, the spawner would now return it a second time. I think that is unlikely, because the spawner is the one that picks the pools, but a search for other calls to ReturnPooledObject on balls is worth the minute it takes.

The smallest alternative is to leave ListBalls as it is and add a second list of models and a third of pools beside it. That would repair the texture loop, but it keeps the fragile idea of matching by position and adds more lists to hold in step. A dictionary from model to object is another option, but it would lean on how BallModel defines equality, and the order of enumeration is not something I want to depend on here. A small private class with the three facts in it fits better, and the list keeps the order for free.

I make that class a private nested one, because nobody outside the spawner has any use for it. Its object, model and pool are readonly, so a pairing cannot drift once it is made. It returns its own object to its own pool, which lets the branch on BallType in OnDestroy go away. The type is still examined once, in Start, where it decides which prefab to use, and that is the only point where the question really belongs.

The two preparing methods need care, since they are not quite the same. The white ball is re-injected after it leaves the pool, while the others hand the re-injection to GetPooledObject as a callback. I leave both as they are, because merging them could change when injection happens. Each method just builds the record once its object is ready, textures through it and gives it back to Start, which reads the object from it for position, scale and the controller lookup.

For callers nothing changes in shape. The cue view holds a property of type BallsSpawner, and the class keeps its name, its base, its injected properties and its serialized prefab fields, so that property still compiles and the scene wiring still applies. ListBalls changes its element type, but it is private. The comments that describe index pairing and returning everything in AllBalls become untrue, so they have to be rewritten along with the code.

A test should build a spawner over a cue ball and two others with a recording preparer. It should then reorder, shorten and lengthen the engine's list in turn, raise the ball view change each time, and check that every object is prepared with its first model, in the original order. A second test should use a prefab with its controller on a child and check that the pool gets the root back. A third should take a ball out of AllBalls and put a foreign one in before destroying the spawner, and check that each borrowed object is returned exactly once and the foreign one is left alone.

@@ -2,8 +2,10 @@
  * Builds a view object for each ball in the physics engine from one of two pools and ties each to
  * its model. The preparer is initialised from the active collectible's ball view before any ball
  * is textured, and again whenever that value changes, when every ball is re-prepared. Each object
- * is scaled to its ball's diameter, given its model, and registered in AllBalls and in ListBalls.
- * On destroy, every ball in AllBalls is returned to the pool for its type.
+ * is scaled to its ball's diameter, given its model, and registered in AllBalls. ListBalls keeps
+ * each object together with its model and its pool, so neither has to be worked out again later.
+ * On destroy, every object this spawner took from a pool is returned to that same pool, whatever
+ * AllBalls holds by then.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Billiards.App.Models;
@@ -17,6 +19,33 @@
 {
 	public class BallsSpawner : StrangeBehaviour, IBindable
     {
+		/// <summary>
+		/// One ball built by this spawner: the object taken from a pool, the model it stands for
+		/// and the pool it has to go back to.
+		/// </summary>
+		private class SpawnedBall
+		{
+			public readonly GameObject View;
+			public readonly BallModel Model;
+			private readonly Pool pool;
+
+			public SpawnedBall(GameObject view, BallModel model, Pool pool)
+			{
+				View = view;
+				Model = model;
+				this.pool = pool;
+			}
+
+			/// <summary>
+			/// Returns the very object that left the pool. The BallController may sit on a child of
+			/// it, so the controller's own object is not a safe substitute.
+			/// </summary>
+			public void ReturnToPool()
+			{
+				pool.ReturnPooledObject(View);
+			}
+		}
+
 
 		[SerializeField]
 		private GameObject BallPrefab;
@@ -40,10 +69,11 @@
 		public App.Models.PlayerModels.PlayerGamestateModel GamestateModel{get; set;}
 
         /// <summary>
-        /// Filled in the same order as PhysicsEngine.Balls, so index i pairs a view object with its
-        /// model when textures change.
+        /// Every ball this spawner has built, in the order PhysicsEngine.Balls had at start. The
+        /// order decides how group textures are dealt out when they change. Which model belongs to
+        /// which object is kept in each entry and does not depend on the index.
         /// </summary>
-        private List<GameObject> ListBalls = new List<GameObject>();
+        private List<SpawnedBall> ListBalls = new List<SpawnedBall>();
 
         [Inject]
         public IPrepareBall PrepareBall { get; set; }
@@ -61,31 +91,31 @@
 
             foreach (BallModel ball_model in PhysicsEngine.Balls)
             {
-                GameObject ballPrefab = null;
+                SpawnedBall spawned = null;
 
                 if (ball_model.BallType == PoolPhysics.Balls.BallType.CueBall)
                 {
-                    ballPrefab = PrepareWhiteBall(ball_model);
+                    spawned = PrepareWhiteBall(ball_model);
                 }
                 else
                 {
-                    ballPrefab = PrepareOtherBalls(ball_model);
+                    spawned = PrepareOtherBalls(ball_model);
                 }
 
 				// The object is parented under this spawner first, so zero is the spawner's own
 				// local origin.
-				ballPrefab.transform.localPosition = Vector3.zero;
+				spawned.View.transform.localPosition = Vector3.zero;
 				float dia = (float) ball_model.Diameter;
 				// Uniform scale equals the model diameter: a diameter of 0.057 gives a scale of
 				// 0.057 on every axis.
-				ballPrefab.transform.localScale = new Vector3(dia, dia, dia);
+				spawned.View.transform.localScale = new Vector3(dia, dia, dia);
 
-				BallController ball = ballPrefab.GetComponentInChildren<BallController> ();
+				BallController ball = spawned.View.GetComponentInChildren<BallController> ();
 				// Assigning Model enables the controller and syncs its position and rotation with
 				// the physics ball.
 				ball.Model = ball_model;
 				AllBalls.AddBall(ball);
-				ListBalls.Add(ballPrefab);
+				ListBalls.Add(spawned);
             }
 
             // Subscribed only after all balls exist, so a change re-prepares a complete ListBalls.
@@ -96,17 +126,11 @@
         {
             GamestateModel.ActiveCollectible.BallView.ValueChanged -= ChangeAllBallsTextures;
 
-			Pool normalBallPool = GlobalPool.GetPool(BallPrefab);
-			Pool whiteBallPool = GlobalPool.GetPool(WhiteBallPrefab);
-			foreach (var ball in AllBalls.Balls)
+			// AllBalls is shared and may have changed since Start, so the objects to return are
+			// taken from ListBalls, which holds exactly what this spawner took out.
+			foreach (SpawnedBall spawned in ListBalls)
 			{
-				// The cue ball goes back to the white-ball pool and every other ball to the normal
-				// pool, matching where each came from.
-				if(ball.Model.BallType!=PoolPhysics.Balls.BallType.CueBall)
-					normalBallPool.ReturnPooledObject(ball.gameObject);
-				else
-					whiteBallPool.ReturnPooledObject (ball.gameObject);
-
+				spawned.ReturnToPool();
 			}
 
             base.OnDestroy();
@@ -118,13 +142,15 @@
             // same cycle order as at start.
             PrepareBall.Init(GamestateModel.ActiveCollectible.BallView.Value);
 
-            for (int i = 0; i < PhysicsEngine.Balls.Count; i++)
+            // PhysicsEngine.Balls is not consulted here: it may have been reordered or resized
+            // since the objects were built.
+            foreach (SpawnedBall spawned in ListBalls)
             {
-                ChangeBallTexture(ListBalls[i], PhysicsEngine.Balls[i]);
+                ChangeBallTexture(spawned);
             }
         }
 
-        private GameObject PrepareWhiteBall(BallModel ballModel)
+        private SpawnedBall PrepareWhiteBall(BallModel ballModel)
         {
 			Pool ballPool = GlobalPool.GetPool(WhiteBallPrefab);
 			var go = ballPool.GetPooledObject();
@@ -134,12 +160,13 @@
 
 			go.name = "White";
 
-			ChangeBallTexture(go, ballModel);
+			SpawnedBall spawned = new SpawnedBall(go, ballModel, ballPool);
+			ChangeBallTexture(spawned);
 
-            return go;
+            return spawned;
         }
        
-        private GameObject PrepareOtherBalls(BallModel ballModel)
+        private SpawnedBall PrepareOtherBalls(BallModel ballModel)
         {
 			Pool ballPool = GlobalPool.GetPool(BallPrefab);
             // For other balls the re-injection is handed to GetPooledObject as a callback.
@@ -148,13 +175,14 @@
 			);
 			go.transform.parent = this.transform;
 
-			ChangeBallTexture(go, ballModel);
-            return go;
+			SpawnedBall spawned = new SpawnedBall(go, ballModel, ballPool);
+			ChangeBallTexture(spawned);
+            return spawned;
         }
 
-        private void ChangeBallTexture(GameObject ballObject, BallModel ballModel)
+        private void ChangeBallTexture(SpawnedBall spawned)
         {
-            PrepareBall.PrepareBall(ballObject, ballModel);
+            PrepareBall.PrepareBall(spawned.View, spawned.Model);
         }
     }
 }
